Trying to leave dad's shed while control is blocked uses up the bedtime scene without playing it: the shed is recorded as shown, nothing is queued, and on the next load dad is hidden, so opening night is never reached this way. The same loss threatens if the sequence is dropped before it leaves the shed. A blocked attempt should be remembered, with bedtime starting by itself once control is free and the exit hidden in the meantime. The shed should count as shown only when the sequence actually leaves it. An unblocked attempt should play as it does now.

GoToBed records its result before it knows whether there is one. Its first statement sets Flags.DadHasShownShed to true, then it stops Dropsy, calls Director.Cancel, and only then asks whether Director.BlockControl is false. The sequence is queued inside that condition and there is no other branch. When control is blocked, the method has therefore changed lasting state and done nothing else beyond stopping Dropsy and calling Director.Cancel.

The consequence appears in Awake. When the flag is already true, it deactivates dad's object and never installs the exit hook. The comment beside the hook says as much: later loads take the branch above. That is right after a bedtime that has played, but wrong after one that was refused. Since the sequence is what leads to opening night, losing it probably leaves the story stuck, although whether anything else sets that progress still has to be checked.

A second attempt in the same visit can still work today, because the hook remains installed as long as the object lives. The hook returns true whatever GoToBed decides, though, so the player gets no sign that the attempt was refused. If they save or reach another scene by some other route, the chance is gone. I want the refusal to be harmless and, better still, to turn into a delayed start.

The smallest cure is to move the flag assignment inside the condition. It repairs the blocked case but not the neighbouring one: a queued sequence can presumably still be dropped while its opening dialogue or the steps after it are running, since GoToBed itself calls Director.Cancel for exactly that purpose. A flag set at queuing time would again claim too much. The honest moment is the step that changes to "Dropsy Sleeping", because from there the shed really is behind us. I set the flag there, just ahead of the scene change, so that any load triggered by it already sees the new value.

That step now carries the flag, the placement block, the scene change and the clock skip, and it is the point that defines whether bedtime has happened. I give it a method of its own, LeaveShed, and let the queued action call it. The placement comment moves with the code it describes, and the order of the three existing calls is kept. The method touches only statics and one plain field, so it does not depend on dad's components still being alive.

For the blocked attempt I keep a private boolean, bedtimePending. GoToBed assigns it from Director.BlockControl right after cancelling, and queues the sequence only when it is false. The value is read once and serves both purposes, so the remembered state and the decision cannot disagree. Stop and Cancel still run first on every attempt, blocked or not, because cancelling may be what frees control and I do not want to alter that order.

Update is the natural place to pick the attempt up again, since it already runs every frame for the exit timer. It calls GoToBed only when an attempt is pending and control is not blocked. Testing BlockControl before the call matters: without it, every waiting frame would stop Dropsy and cancel the Director's queue, which could disturb the very thing that is holding control. With it, waiting is passive and the cancel happens once, at the start, to clear any walking begun in the meantime.

The exit needs attention during the wait too. Left active, it would let the player trigger the hook again, and each trigger would cancel once more. So its condition becomes timer > 3 and no pending attempt. I place the pending check ahead of that line, so in the frame where bedtime starts the exit goes back to following the timer alone. Update already switches this object off for the opening seconds, so hiding it is an established state for the scene.

Take an attempt with timer at 5 while BlockControl is true and stays true after the cancel. Under the present lines DadHasShownShed becomes true, nothing is queued, the exit stays active because 5 is greater than 3, and the next Awake hides dad. Under the new lines the flag stays false, bedtimePending becomes true, and the next Update hides the exit. Suppose control frees when timer reaches 7: that Update calls GoToBed, which clears the pending state and queues the sequence, and the exit is active again in the same frame.

With timer at 5 and control free, the present and new lines queue the same actions immediately, and the pending boolean is never true. The one difference is timing: DadHasShownShed is now false while the dialogue and the following steps run, and turns true at the scene change. Anything that reads the flag in that window would notice, and I should check for such readers, although I expect Awake is the important one.

There is one awkward overlap. An attempt could arrive while the sequence itself is running and control is blocked, which would mark a new request as pending. If the sequence carries on regardless, that request must not start it over around the scene change, so LeaveShed clears it. A pending request is not saved anywhere; if the scene is left some other way first, the flag is still false, and the next load sets dad and the hook up afresh.

Tests should pin down the blocked case first: trigger the hook with control blocked, see the flag still false and the exit inactive after an Update, then free control and see the sequence queued once. Another should drop the sequence during the dialogue and confirm that a fresh Awake keeps dad active. A third should confirm that the flag is true once the first scene change has run. The existing test code attaches this behaviour to an NPC called Dad by its type alone, and that keeps working because the class name and the component it fetches are untouched. The header and hook comments also have to change, since the hook comment describes the flag as something GoToBed sets and the header describes the exit as hidden for the first three seconds, with no mention of a waiting attempt.

@@ -1,8 +1,11 @@
 /*
  * Keeps dad in the shed until the first attempt to leave, then plays the bedtime sequence that
  * ends on opening night. Awake hides dad for good once the shed has been shown; otherwise it hooks
- * the exit so that leaving runs GoToBed. The exit stays hidden for the first three seconds the
- * object is active.
+ * the exit so that leaving runs GoToBed. An attempt made while control is blocked is remembered,
+ * and Update starts the sequence as soon as control is free. The shed counts as shown only when
+ * the sequence actually leaves it, so a refused or dropped sequence can still be played later.
+ * The exit stays hidden for the first three seconds the object is active, and while an attempt to
+ * leave is waiting.
  */
 using UnityEngine;
 
@@ -11,6 +14,8 @@
     private Walker walker;
     private GameObject exit;
     private float timer;
+    // True while an attempt to leave is waiting for control to be free.
+    private bool bedtimePending;
 
     private void Awake()
     {
@@ -21,8 +26,9 @@
             gameObject.SetActive(false);
         else
         {
-            // The hook returns true after queuing the sequence. GoToBed sets DadHasShownShed, so
-            // later loads take the branch above.
+            // The hook returns true whether the sequence was queued or has to wait for control.
+            // LeaveShed sets DadHasShownShed once the sequence leaves the shed, so only loads
+            // after that take the branch above.
             exit.GetComponent<SceneBridge>().ExitHook += () =>
             {
                 GoToBed();
@@ -34,19 +40,25 @@
     private void Update()
     {
         timer += Time.deltaTime;
+        // BlockControl is checked before the call, because GoToBed cancels whatever is queued and
+        // must not do so on every frame of the wait.
+        if (bedtimePending && !Director.BlockControl)
+            GoToBed();
         // Set every frame from the running timer, so the exit becomes usable only after three
-        // seconds.
-        exit.SetActive(timer > 3);
+        // seconds. It is hidden again while an attempt is waiting, so that further attempts cannot
+        // cancel whatever is holding control.
+        exit.SetActive(timer > 3 && !bedtimePending);
     }
 
     private void GoToBed()
     {
-        Flags.DadHasShownShed = true;
         Player.Dropsy.walker.Stop();
         // Current walking and queued actions are dropped first. The sequence is queued only when
-        // control is not blocked.
+        // control is not blocked; otherwise the attempt is kept and Update calls this again once
+        // control is free.
         Director.Cancel();
-        if (!Director.BlockControl)
+        bedtimePending = Director.BlockControl;
+        if (!bedtimePending)
         {
             Director.Enqueue(
                 Dialogue2.ScriptPlay("Let's Go To Bed", gameObject),
@@ -63,12 +75,7 @@
                 2,
                 ScriptEvent.Do(() =>
                 {
-                    // Placement stays blocked through both scene changes. It is cleared just
-                    // before the final switch to the living area, where Bed.ShouldWakeUp is also
-                    // set.
-                    SceneBridge.BlockPlacement = true;
-                    SceneBridge.ChangeToScene("Dropsy Sleeping");
-                    Clock.SkipForwardTo(TimeOfDay.Night);
+                    LeaveShed();
                 }),
                 ScreenFader.ScriptFadeIn(),
                 ScriptEvent.Do(() =>
@@ -105,4 +112,19 @@
                 );
         }
     }
+
+    // The first scene change of the bedtime sequence.
+    private void LeaveShed()
+    {
+        // Marked here and not when the sequence is queued, so that a sequence dropped during the
+        // dialogue or the walk leaves dad in the shed on later loads.
+        Flags.DadHasShownShed = true;
+        // An attempt made while the sequence was already running must not start it again.
+        bedtimePending = false;
+        // Placement stays blocked through both scene changes. It is cleared just before the final
+        // switch to the living area, where Bed.ShouldWakeUp is also set.
+        SceneBridge.BlockPlacement = true;
+        SceneBridge.ChangeToScene("Dropsy Sleeping");
+        Clock.SkipForwardTo(TimeOfDay.Night);
+    }
 }
